In the destination tracking system, the test for whether a pursuer's path already ends close enough to the entity it chases is buried in nested blocks inside the re-pathing loop. Make that rule readable separately from the request logic, with exactly the same pathfinding requests placed as today.

For each resolved pursuer with a position and no pending request, the loop body opens a further block on hasPath, takes the last path point, computes a squared distance to entity.position.v, and continues if it is under 1.0f. One yes-or-no question is therefore spread over two temporaries, a comment and a jump out of a doubly nested block, all sitting between the eligibility condition and ReplacePathfindingRequest. The local called distance also holds a squared value, which invites misreading the threshold.

I want that question to be a private static predicate, HasPathEndingNear, that returns false when there is no path and otherwise returns the squared comparison directly. Folding everything into the outer condition with && would remove the nesting too, but it would make one long expression with an index lookup in the middle. I pass both entities rather than a point, so the helper reads the same position the loop reads now. In the loop the local named target is really the pursuer, so the parameters are called pursuer and pursued to make the direction plain. Renaming that local as well would be reasonable, but it is not needed here.

The results must not move. With a path tail 0.6 units from the chased entity, the squared distance is 0.36, so the present code continues, and the new predicate returns true and the loop continues as well. With a tail 3 units away the value is 9, so both versions fall through and place a request with -1 as the last argument. At exactly 1 the strict comparison still lets a request through. A pursuer without a path still gets one, and a path with an empty points list still fails on the same lookup.

The explanation of the threshold belongs beside the comparison, so it moves into the helper. OverworldSystems only constructs this system with contexts, and nothing public changes for it. A test should pin down the no-path case, a tail within 1 unit, one at exactly 1 and one further off.

@@ -30,6 +30,18 @@
             return entity.hasPosition && entity.hasTargetedBy;
         }
  
+        private static bool HasPathEndingNear(OverworldEntity pursuer, OverworldEntity pursued)
+        {
+            if (!pursuer.hasPath)
+                return false;
+
+            var tail = pursuer.path.points[pursuer.path.points.Count - 1];
+            // A squared distance under 1 means the path's last point lies within 1
+            // unit of the pursued entity, so the current path is kept; a tail 0.6 units
+            // away gives 0.36 and no new request.
+            return (tail - pursued.position.v).sqrMagnitude < 1.0f;
+        }
+
         protected override void Execute(List<OverworldEntity> entities)
         {
             for (int i = 0; i < entities.Count; ++i)
@@ -44,16 +56,8 @@
                         continue;
                     if (target.hasPosition && !target.hasPathfindingRequest)
                     {
-                        if (target.hasPath)
-                        {
-                            var tail = target.path.points[target.path.points.Count - 1];
-                            var distance = (tail - entity.position.v).sqrMagnitude;
-                            // A squared distance under 1 means the path's last point lies within 1
-                            // unit of the target, so the current path is kept; a tail 0.6 units
-                            // away gives 0.36 and no new request.
-                            if (distance < 1.0f)
-                                continue;
-                        }
+                        if (HasPathEndingNear(target, entity))
+                            continue;
 
                         target.ReplacePathfindingRequest(target.position.v, entity.position.v, -1);
                     }
